The thorn area appears at its full skill radius the moment it is created, and its first check already covers that whole radius, so enemies at the rim are caught as fast as enemies in the centre. Designers need to be able to make the thorns spread outwards: start at a chosen fraction of the skill radius and widen evenly to the full radius over a chosen number of seconds. The visible size and the area that catches enemies must match whenever a check runs. Areas that do not ask for spreading must behave exactly as they do today.

Today the size of the area is settled once. `onInit` sets `_trans.localScale` to `Vector3.one` times the skill's `radius` property, and `hitCheck` reads the same property again as its `checkRadius`. Neither depends on how long the area has existed. Since `_checkTimeStamp` starts at 0, the first `Update` runs a check at once, and that check already reaches the rim. Nothing in the prefab's settings can soften this.

What is wanted is a radius that is a function of elapsed time. The clock for that already exists: `_timeStamp` grows by `CommonCode.Glb.rGameDTime` in each live `Update`. Using it means the spread follows the same game time as the lifetime, so a pause or slowdown that affects one affects the other. A separate timer or a coroutine would only add a second clock to keep in step.

The main risk is that the picture and the check drift apart. The two places compute the radius independently, which is harmless while both read an unchanging property but not once a time factor is involved. I put the calculation in one method, `getCurRadius`, and let `onInit`, the per-frame resize and `hitCheck` all use it. Scaling only the transform would be a smaller change, but then enemies outside the visible thorns would still be caught, which is worse than the present behaviour.

Two serialized settings carry the option. `_growTime` is the number of seconds the spread takes and has no initializer, so it is 0 on every existing prefab and means no spreading. `_growStart` is the starting fraction, limited to 0 to 1 in the inspector, with 0.2 as a visible but small default. It has no effect unless `_growTime` is set. I prefer a fraction to an absolute starting radius because the full radius comes from the skill and may differ between levels; a fixed number could end up larger than the full size.

A private flag, `_growing`, says whether the spread is still running. `onInit` sets it from `_growTime > 0.001f`, the same small threshold the class uses elsewhere to keep a near-zero value from dividing. When it is false, `getCurRadius` returns the property untouched, so an area without spreading gets the same scale and the same check radius as now. It also means the scale is not rewritten each frame in that case: if the property changed during the area's life, only the check would follow it, exactly as at present.

Take a radius of 4 with `_growTime` 2 and `_growStart` 0.25. Under the present lines the scale is 4 and the check radius is 4 from the first frame. Under the new ones `onInit` gives a scale of 1, because no time has elapsed. At one second the fraction is halfway between 0.25 and 1, that is 0.625, so both the scale and the check radius are 2.5. At two seconds the flag drops and both are 4. With `_growTime` 0 the same skill gives 4 throughout.

Order inside `Update` matters. The resize has to come after `_timeStamp` advances and before the check countdown, so that a check made in the same frame uses the radius just applied to the transform. An enemy the edge passes between two checks is picked up at the next check rather than at the instant of contact. That granularity already applies to enemies walking into the area, so I leave the check interval alone.

The caster can be missing. `onInit` returns early in that case, before the flag is set, so such an area never starts spreading. If the caster disappears midway, `updateGrow` returns and the area stays at its current size; `hitCheck` stops on the same condition, so a frozen area catches nobody. I keep the two guards alike rather than assume the skill data is still safe to read without a caster.

Some combinations need no special handling. If the spread takes longer than the lifetime, the area simply ends before reaching full size, which is a legitimate setting. An area that never ends still stops growing at `_growTime`. I also do not divide the spread time by the animation scale, although the check interval is shortened that way: the setting is stated in plain seconds, and a designer who types 2 should get 2.

A test should pin the unset case first: scale and check radius equal to the skill radius from the start. Then, with the values above, it should expect a scale of 1 after `onInit`, 2.5 at one second, and 4 at two seconds and afterwards. An enemy at distance 3 should probably be missed by the first check and caught by a later one, though how the area search treats an enemy's own body size still has to be checked before choosing the exact distance.

@@ -2,7 +2,8 @@
  * Places an area on the ground that periodically gives a buff to enemies inside it, then ends.
  * onInit optionally moves the area onto the target, snaps it to the terrain, and sizes it from the
  * skill radius. Start picks the lifetime. Update counts the lifetime down, runs hitCheck every
- * check interval, and finally calls onEnd and destroys the object.
+ * check interval, and finally calls onEnd and destroys the object. With a grow time set, the area
+ * starts at a fraction of the skill radius and Update widens it until it reaches the full radius.
  */
 using UnityEngine;
 using CommonCode;
@@ -25,6 +26,11 @@
         private CommonCode.RefGameObject _buffPfb;//buff预制
         [SerializeField]
         private CommonCode.RefGameObject _hitPfb;//击中特效预制
+        [SerializeField]
+        private float _growTime;//扩张时间(秒)，0表示直接为最大范围
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float _growStart = 0.2f;//扩张起始比例
         
         /// <summary>
         /// _realTime is the lifetime in seconds, _timeStamp is the time elapsed, and
@@ -34,6 +40,12 @@
         private float _timeStamp;
         private float _checkTimeStamp;
         private bool _eternity;
+
+        /// <summary>
+        /// True from onInit until _growTime has elapsed. Stays false when no grow time is set.
+        /// </summary>
+        private bool _growing;
+
         public override void onInit()
         {
             if (_caster == null)
@@ -51,8 +63,10 @@
                 _trans.position = Game_ExFunc.fitOnTerrain(_trans.position, _trans.position.y);
             }
 
-            // Scale equals the radius property, the same value hitCheck uses as its check radius.
-            _trans.localScale = Vector3.one * _skill.rRunData.getProp(eRoleSkillPropType.radius);
+            // Scale equals the current radius, the same value hitCheck uses as its check radius.
+            // With a grow time this is only the starting size, and Update widens it from here.
+            _growing = _growTime > 0.001f;
+            _trans.localScale = Vector3.one * getCurRadius();
             
             // A faster animation scale shortens the check interval: 0.5 / 2 = 0.25 seconds. The
             // threshold keeps a zero scale from dividing.
@@ -80,11 +94,51 @@
             }
         }
 
+        /// <summary>
+        /// The radius the area covers right now: the skill radius, reduced while the area is growing.
+        /// </summary>
+        private float getCurRadius()
+        {
+            float radius = _skill.rRunData.getProp(eRoleSkillPropType.radius);
+            if (_growing == false)
+            {
+                return radius;
+            }
+
+            // Radius 4, start 0.25, grow time 2: 1 at the start, 2.5 after one second, 4 at the end.
+            return radius * Mathf.Lerp(_growStart, 1f, _timeStamp / _growTime);
+        }
+
+        /// <summary>
+        /// Fits the visible size to the current radius and ends the growth once its time is up.
+        /// </summary>
+        private void updateGrow()
+        {
+            // hitCheck stops without a caster as well, so the area just keeps its current size.
+            if (_caster == null)
+            {
+                return;
+            }
+
+            if (_timeStamp >= _growTime)
+            {
+                _growing = false;
+            }
+
+            _trans.localScale = Vector3.one * getCurRadius();
+        }
+
         private void Update()
         {
             if (_timeStamp < _realTime || _eternity)
             {
                 _timeStamp += CommonCode.Glb.rGameDTime;
+
+                // Resize before the check below, so both use the same radius in this frame.
+                if (_growing)
+                {
+                    updateGrow();
+                }
 
                 // _checkTimeStamp starts at 0, so the first Update checks immediately. Leftover
                 // time is not carried into the next interval.
@@ -112,7 +166,7 @@
                 return;
             }
             
-            float checkRadius = _skill.rRunData.getProp(eRoleSkillPropType.radius);
+            float checkRadius = getCurRadius();
             Game_Role[] role_arr = _skill.getTargetListByArea(_caster.getOppositeLayerE(),
                 checkRadius, _trans.position);
 
